In the freight line picker, pressing Refresh re-fetches the bill's lines and throws away every check the user has made. Someone who has picked a few lines out of a long bill and refreshes for current figures has to find and check them all again, and can easily confirm an incomplete selection. Refresh should keep the selection: lines that were checked and are still on the bill come back checked, including one clicked just before Refresh. Lines new to the bill arrive unchecked. Opening the form and confirming should work as they do today.

The Refresh tool button does one thing today: it calls RetrieveData and breaks. RetrieveData fills the grid from Spafreight_GetDetail, so the rows the user was looking at give way to freshly fetched ones. The checked state lives in the VCheck cell of each row, and nothing in the Refresh case reads those cells beforehand or writes them afterwards. The selection is therefore lost, although the user only asked for current data.

The loss matters because the checks are the whole purpose of this form. Confirming turns exactly the checked rows into pubList, and the settlement details are built from that. Take a bill with lines whose Ids are 11, 12 and 13, where 11 and 13 are checked. After Refresh under the present lines nothing is checked, so an immediate confirm gives pubList.Count of 0 and ReturnData returns false. Worse, if the user re-checks only 11 and forgets 13, the confirm goes through with one line instead of two.

The code that knows how to read the selection already exists, at the top of ReturnData. It moves focus off the grid so that a pending checkbox edit is finished, skips total rows, treats null and DBNull as unchecked, and collects the SpaTraf of every checked row. Refresh needs precisely that reading. I would rather give this loop its own method, GetCheckedLines, and have both ReturnData and Refresh call it than write a second loop whose idea of "checked" could drift from the first. ReturnData then assigns the result to pubList and goes on to the same test for an empty list or a missing settlement, so confirming collects the same lines in the same order.

For putting the checks back I match on Id, not on row position. After a fetch a line may sit in another row, and a remembered index would then check the wrong freight line, which is worse than checking nothing. Comparing Id with Id between two SpaTraf objects also spares me from committing to a particular numeric type for a remembered key. The nested loop compares each row with each kept line; for the lines of one bill that should be cheap enough, and it stops at the first match.

With the same example under the new lines, Refresh collects 11 and 13, fetches, and checks those two rows again while 12 stays unchecked. If line 13 has meanwhile left the bill and line 14 has appeared, only 11 ends up checked: 13 has no row to match, and 14 was never among the kept lines. I do not announce the vanished line, since its absence from the grid is what a refresh is meant to show.

I keep this in the Refresh case and out of RetrieveData itself. The form also fills the grid through RetrieveData when it loads, when there is no selection to preserve, and the focus change inside GetCheckedLines has no business happening at that point. The one side effect on Refresh is that focus now leaves the grid, just as it already does on confirm. That is needed, because otherwise a checkbox clicked immediately before Refresh might not have reached its cell value yet.

If the fetch fails, RetrieveData probably shows the error and leaves the old rows in place. CheckLines then only sets checks that are already set, so the user still has the selection. When nothing was checked, CheckLines returns at once. It writes true into the cell, which fits the Convert.ToBoolean that reads it back; how the grid control stores that value should still be checked on a running form.

A test should pin down that checks follow the Id when the fetched order changes, that a vanished line is dropped and a new one stays unchecked, that total rows are never checked, and that confirming after Refresh yields the kept lines in pubList. The caller that opens this form and looks at bSuccess needs no change. The header comment should also mention the new behaviour, since it describes how the grid gets filled.

@@ -2,7 +2,8 @@
  * Shows the freight detail lines of one bill in a checkable grid and turns the checked lines into
  * settlement details for a freight settlement. The constructor stores the bill id and, when given,
  * the settlement. Load binds an empty grid, and RetrieveData then fills it from
- * Spafreight_GetDetail. Confirming through tool index 92 runs ReturnData, which builds one
+ * Spafreight_GetDetail. Refresh fetches the lines again and keeps the checks of those still on the
+ * bill. Confirming through tool index 92 runs ReturnData, which builds one
  * FreightSettleD per checked line and saves them with Spafreight_SavSubData. On success it sets
  * bSuccess and closes the form, so a caller can read bSuccess and pubList afterwards.
  */
@@ -121,7 +122,11 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
+                    // The fetched lines arrive unchecked, so the selection is read first and put
+                    // back afterwards.
+                    BindingList<SpaTraf> keptLines = GetCheckedLines();
                     RetrieveData();
+                    CheckLines(keptLines);
                     break;
                 case ToolButton.CheckAll:
                     DoCheck(true);
@@ -210,13 +215,15 @@
             }           
         }
 
-        private bool ReturnData()
+        /// <summary>
+        /// Returns the lines checked in the grid, in row order.
+        /// </summary>
+        private BindingList<SpaTraf> GetCheckedLines()
         {
             // Moving focus off the grid ends any cell edit in progress, so the last checkbox click
             // is read below.
             this.gpbRetrieve.Select();
-            bool bsuccess = false;
-            pubList = new BindingList<SpaTraf>();
+            BindingList<SpaTraf> checkedLines = new BindingList<SpaTraf>();
 
             foreach (DataGridViewRow row in dgvMaintain.Rows)
             {
@@ -227,10 +234,17 @@
                 if (row.Cells["VCheck"].Value != null && row.Cells["VCheck"].Value != DBNull.Value && Convert.ToBoolean(row.Cells["VCheck"].Value))
                 {
                     SpaTraf pBE = GetSingleDCFromGrid<SpaTraf>(dgvMaintain, row.Index);
-                    pubList.Add(pBE);
-                }
-
-            }
+                    checkedLines.Add(pBE);
+                }
+
+            }
+            return checkedLines;
+        }
+
+        private bool ReturnData()
+        {
+            bool bsuccess = false;
+            pubList = GetCheckedLines();
             // Without the settlement (bill-id constructor) the carrier whose amounts go into the
             // details is unknown, so nothing is confirmed.
             if (pubList.Count == 0 || cBE == null)
@@ -309,6 +323,30 @@
             }
             return bsuccess;
         }
+
+        /// <summary>
+        /// Checks each row whose line has the same Id as one of the given lines; other rows are
+        /// left as they are.
+        /// </summary>
+        private void CheckLines(BindingList<SpaTraf> lines)
+        {
+            if (lines.Count == 0) return;
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (dgvMaintain.IsTotalSumRow(row))
+                    continue;
+                SpaTraf rowLine = GetSingleDCFromGrid<SpaTraf>(dgvMaintain, row.Index);
+                foreach (SpaTraf line in lines)
+                {
+                    if (line.Id == rowLine.Id)
+                    {
+                        row.Cells["VCheck"].Value = true;
+                        break;
+                    }
+                }
+            }
+        }
+
         private void BindingControls()
         { }
         #endregion
